The achievement tests only show unlocks arriving. Nothing checks that beating a boss on a later turn withholds the first-turn achievement, or that a locked achievement has its trigger in battle, so the check that the trigger stands down after a restart could pass for the wrong reason. The beaten-enemy count is never read again after a restart, and the peg achievement is checked there on an object obtained before it. Please cover these cases, and check that the slime king's achievements are still locked before its deciding turn. Keep every existing check.

The tests here are good at showing that an achievement arrives, and weaker at showing that it arrives only when it should. The brick test and the slime king test both beat the boss in its first turn, and both expect DEFEAT_ANY_BOSS_FIRST_TURN to be unlocked. If the game granted that achievement for any boss victory, whatever the turn, both would still pass. The words "first turn" in the achievement are therefore not tested at all.

The missing case is a boss beaten on its second turn. I take the four bricks for it, because the brick test beats them with a plain BombTurn and, unlike the slime king, they do not need their health cut to 40. The opening turn has to pass without harming anything and without using up the bomb, so I fire the orb and send it straight to the Destroyer with no hit on Bomb1. Then I wait the six seconds and call BombTurn as usual.

With a correct game, the state after the idle turn is four enemies standing, DEFEAT_BRICK_BOSS locked and DEFEAT_ANY_BOSS_FIRST_TURN locked. After the bomb turn the beaten count is 4, the brick achievement is unlocked and the first-turn one is still locked. With a game that ignores the turn number, the last assertion gets true where it wants false, and the test fails. The existing brick test, given the same faulty game, sees the true it expects and says nothing.

Checking the middle state matters as much as the end. If the idle turn somehow beat a brick, or the battle had not really begun, the final assertions would mean less than they seem to. Counting four enemies and two locked achievements between the turns makes the second turn the only thing that can account for the unlock. One thing I still have to confirm by running it is that the bricks' own turn does not raise their health beyond what one bomb deals; I expect it does not.

The slime king test has a smaller version of the same gap. It cuts the health to 40, plays the turn and looks at the result, but never establishes that the two achievements were locked beforehand. An unlock left over from another boot, or one granted on entering the boss battle, would satisfy it. One assertion placed between the health cut and BombTurn closes that, at no cost in play time.

The peg trigger has the most awkward weakness. After the restart, the test asserts that GameObject.Find("PegCountAchievementChecker") returns null. Null is also what Find returns when the name is wrong, when the object has been renamed, or when the battle never creates a checker for anyone. The assertion needs a counterpart: on a fresh start, with HIT_X_PEGS_IN_ONE_SHOT locked, the same easy battle must have an object of that name. If somebody renames the checker, the new test fails and points at the stale name, whereas today the null check would go on passing.

I make that a test of its own instead of adding a battle at the top of the restart test. The restart test unlocks the achievement directly through the manager, and a battle played first would mix the live trigger into a test that is about repeated unlocks and a later boot. Both tests use EasyBattles[0] and the same string, so the only difference that matters between them is whether the achievement is already unlocked. That the checker carries exactly this name follows from the existing comment and lookup, and the new test is what confirms it.

The restart itself also checks less than it could. In the brick test the count of 4 is read once, before the second boot, and only the unlocks are looked at afterwards. Suppose the unlocker stored the achievements but let ENEMY_BEATEN fall back to 0: the present assertions would all hold. Reading the count again straight after the restart expects 4, gets 0 in that case, and fails. A counter that resets would probably hurt any achievement that builds up over several sessions, so it is worth pinning down here.

The peg test holds on to the pegs object it fetched before the restart and asks that same object whether it is unlocked. If the second boot fills the table with new objects, the old one would still answer true even if nothing had been read back. I ask the table again through Unlocked instead, which is how the brick test already looks at its achievements after its own restart. If the table keeps its objects across boots, the answer is the same as before, so the check can only become stricter.

Reading the count now happens in three places, and the restart in two, so each gets a small private helper beside Unlocked. EnemiesBeaten wraps the GetStat call with the same stat name and returns the value. RestartOverStoredData sets DataPath to DataDir and calls Start, in that order, because the boot has to find the data already pointed at. The explanation of why the path is set moves from the brick test to the helper, where it serves both callers. Repeating the lines would also work, but forgetting the path is an easy mistake to make by hand.

I considered testing the later-turn case by calling UnlockAchievement or setting state directly, which would be quicker than playing two turns. That would skip the very decision under test, namely how the game tells the first turn from the second. Playing it through Session costs another six seconds of waiting in game time and exercises the real trigger. The new tests end with the same empty Debug.Errors check as the others, so an error raised during the idle turn is caught too.

@@ -22,6 +22,23 @@
     {
         private static bool Unlocked(AchievementData.AchievementId id) => AchievementData.Achievements[id].Unlocked;
 
+        /// <summary>The number of enemies beaten so far, as SteamUserStats holds it.</summary>
+        private static int EnemiesBeaten()
+        {
+            SteamUserStats.GetStat(StateChange.ENEMY_BEATEN.ToString(), out int beaten);
+            return beaten;
+        }
+
+        /// <summary>
+        /// Points DataPath at DataDir and boots afresh over the same data, so whatever is seen
+        /// afterwards must come from what was stored.
+        /// </summary>
+        private void RestartOverStoredData()
+        {
+            Application.DataPath = DataDir;
+            Start();
+        }
+
         /// <summary>Fires the orb through the bomb (two hits blow it up on every enemy) and lets the turn play out.</summary>
         private void BombTurn()
         {
@@ -43,15 +60,32 @@
             Assert.False(Unlocked(DEFEAT_SLIME_BOSS));
             // Reading ENEMY_BEATEN back from SteamUserStats shows the unlocker also counted all
             // four bricks beaten in the one turn.
-            SteamUserStats.GetStat(StateChange.ENEMY_BEATEN.ToString(), out int beaten);
-            Assert.Equal(4, beaten);
+            Assert.Equal(4, EnemiesBeaten());
 
-            // Pointing DataPath at DataDir before a second Start boots afresh over the same data,
-            // so the unlocks seen afterwards must come from what was stored.
-            Application.DataPath = DataDir;
-            Start();
+            // The count has to survive the restart along with the unlocks.
+            RestartOverStoredData();
+            Assert.Equal(4, EnemiesBeaten());
             Assert.True(Unlocked(DEFEAT_ANY_BOSS_FIRST_TURN) && Unlocked(DEFEAT_BRICK_BOSS));
             Assert.False(Unlocked(DEFEAT_SLIME_BOSS));
+            Assert.Empty(Debug.Errors);
+        }
+
+        [Fact]
+        public void BeatingTheFourBricksOnTheSecondTurnLeavesTheFirstTurnAchievementLocked()
+        {
+            Start();
+            PauseTests.Battle(Session, GameAssets.Current.BossBattles[1]);
+            // The first orb drops straight through without a hit, so the turn passes with every
+            // brick standing and the bomb unused.
+            Session.Click("Playfield");
+            Session.Hit("Destroyer");
+            Session.Wait(6f);
+            Assert.Equal(4, Object.FindObjectsOfType<Enemy>().Length);
+            Assert.False(Unlocked(DEFEAT_ANY_BOSS_FIRST_TURN) || Unlocked(DEFEAT_BRICK_BOSS));
+            BombTurn();
+            Assert.Equal(4, EnemiesBeaten());
+            Assert.True(Unlocked(DEFEAT_BRICK_BOSS));
+            Assert.False(Unlocked(DEFEAT_ANY_BOSS_FIRST_TURN));
             Assert.Empty(Debug.Errors);
         }
 
@@ -63,9 +97,22 @@
             // The slime king's health is cut to 40 so the one bomb turn can beat it within its
             // first turn.
             Object.FindObjectOfType<Enemy>().CurrentHealth = 40f;
+            Assert.False(Unlocked(DEFEAT_SLIME_BOSS) || Unlocked(DEFEAT_ANY_BOSS_FIRST_TURN));
             BombTurn();
             Assert.True(Unlocked(DEFEAT_SLIME_BOSS) && Unlocked(DEFEAT_ANY_BOSS_FIRST_TURN));
             Assert.False(Unlocked(DEFEAT_BRICK_BOSS));
+            Assert.Empty(Debug.Errors);
+        }
+
+        [Fact]
+        public void ALockedAchievementHasItsTriggerInBattle()
+        {
+            Start();
+            Assert.False(Unlocked(HIT_X_PEGS_IN_ONE_SHOT));
+            PauseTests.Battle(Session, GameAssets.Current.EasyBattles[0]);
+            // The restart test below expects no object of this name, which only means something
+            // while a locked achievement does have one.
+            Assert.NotNull(GameObject.Find("PegCountAchievementChecker"));
             Assert.Empty(Debug.Errors);
         }
 
@@ -88,10 +135,10 @@
             // already unlocked must not log it again.
             Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("Achievement unlocked: " + pegs.Name));
 
-            Application.DataPath = DataDir;
-            Start();
+            RestartOverStoredData();
             PauseTests.Battle(Session, GameAssets.Current.EasyBattles[0]);
-            Assert.True(pegs.Unlocked);
+            // Asked of the table again, since pegs was fetched before the restart.
+            Assert.True(Unlocked(HIT_X_PEGS_IN_ONE_SHOT));
             // With the pegs achievement already unlocked after the restart, the battle must not
             // create its PegCountAchievementChecker.
             Assert.Null(GameObject.Find("PegCountAchievementChecker"));
